Programs started under another user's logon always run at whatever priority Windows picks, so a heavy background task can compete with everything else on the machine. Callers should be able to choose the priority class at start. Launches that specify none must behave as today.

CreateProcessWithLogon passes the literal 0x08000000, CREATE_NO_WINDOW, as the creation flags and nothing else. No priority class flag is ever set, so Windows chooses the class and the caller has no say. The method returns only a process id, so the one workaround is to find the process again and lower it afterwards, when it has already been running for a while at the wrong priority.

The creation flags argument already accepts a priority class, so setting it there makes it apply from the first instruction. The framework's ProcessPriorityClass has the same numeric values as the Win32 flags, which saves me a second set of constants. I make it a trailing optional parameter, because the launcher server calls this method with eight arguments and that call has to keep compiling. The default is null rather than Normal: Normal would set 0x20 explicitly, while passing no flag lets Windows give a child of an idle or below-normal parent a lower class. Those are different results, and today's has to stay.

With no priority the flags stay 0x08000000. With BelowNormal, which is 0x4000, they become 0x08004000; with Idle, 0x40, they become 0x08000040. Under the present code all three launches would get 0x08000000.

The edge case is a number cast to the enum. The value goes straight into a flags word, so a cast 1 would ask for a debug launch instead of a priority. I reject undefined values with ArgumentOutOfRangeException before the password is copied to unmanaged memory, so there is nothing to clean up. A test should start a program with BelowNormal and read its PriorityClass back, check that an eight-argument call still starts one, and check that a cast 1 throws. Whether the server should take the priority from its launch settings is a separate step.

@@ -183,9 +183,17 @@
 		/// The password is copied into unmanaged memory only for the call, and the finally block
 		/// zeroes and frees it even when the call throws. A null password passes a null pointer.
 		/// The process id comes back boxed as object.
-		/// </summary>
-		public static object CreateProcessWithLogon(string userName, string domain, SecureString password, bool loadUserProfile, string desktop, string fileName, string args, string workingDir)
-		{
+		/// A priority applies from the moment the process starts. With null no priority class is
+		/// passed and Windows chooses it, which is not always Normal: a parent of lower priority
+		/// can hand its own class down.
+		/// </summary>
+		public static object CreateProcessWithLogon(string userName, string domain, SecureString password, bool loadUserProfile, string desktop, string fileName, string args, string workingDir, System.Diagnostics.ProcessPriorityClass? priority = null)
+		{
+			// The value is merged into the creation flags, where an undefined one could switch on
+			// something other than a priority.
+			if (priority.HasValue && !Enum.IsDefined(typeof(System.Diagnostics.ProcessPriorityClass), priority.Value)) {
+				throw new ArgumentOutOfRangeException("priority");
+			}
 			STARTUPINFO si = new STARTUPINFO();
 			si.cb = Marshal.SizeOf(typeof(STARTUPINFO));
 			si.lpDesktop = desktop;
@@ -196,7 +204,12 @@
 				// b\x.exe" -p 1.
 				PROCESS_INFORMATION pi;
 				// LOGON_WITH_PROFILE is 1; CREATE_NO_WINDOW is 0x08000000.
-				if (!CreateProcessWithLogonW(userName, domain, pwd, loadUserProfile ? 1 : 0, fileName, "\"" + fileName + "\" " + args, 0x08000000, IntPtr.Zero, workingDir, ref si, out pi)) {
+				int creationFlags = 0x08000000;
+				if (priority.HasValue) {
+					// The enum members have the same values as the Win32 priority class flags.
+					creationFlags |= (int)priority.Value;
+				}
+				if (!CreateProcessWithLogonW(userName, domain, pwd, loadUserProfile ? 1 : 0, fileName, "\"" + fileName + "\" " + args, creationFlags, IntPtr.Zero, workingDir, ref si, out pi)) {
 					throw new System.ComponentModel.Win32Exception();
 				}
 				// Both handles are closed at once and only the id leaves this method, so a caller
